When a layout uses fewer than four viewports, the extra placeholders are not hidden. They are moved to an out-of-range row and column and then squeezed into a corner cell of zero size. They stay visible elements. That means they still take part in layout, can still receive keyboard focus and still show up to accessibility tools. They also stay invisible only because every such table entry happens to size the last row and column to 0. Each layout should show exactly the viewports it uses and properly hide the rest. Switching to a layout that uses more viewports must bring the hidden ones back.

Today AdjustRepresentationForLayout looks the layout up in LayoutToGridDefinitions. It then writes three row heights, three column widths, and four rows, row spans, columns and column spans onto Viewport1 through Viewport4. It never touches anything else on the viewports. For the entries that use fewer than four viewports, the table parks the unused ones at row 4 and column 4. The comment on ViewportRows explains the trick: the index lies past the three grid rows, so WPF places the child in the last row, and every entry that uses 4 sizes the last row and column to 0.

So "hidden" here only means "arranged into a cell of zero pixels". The element itself keeps whatever Visibility it started with. That is probably Visible, because nothing in this code ever changes it. A zero-sized but visible element still counts as visible to WPF. It is measured and arranged, a focusable child can still be reached with Tab, and it is still exposed to UI automation as a present element. The trick also depends on an invariant that only the comments state. If an entry ever parks a viewport at 4 while its third row and its third column both have a non-zero weight, the supposedly unused viewport silently appears in that cell. DualHorizontalViewportWithSmallerRight already gives its third row a weight of 0.33; it just happens not to park anything.

Take SingleViewport as the first example. Viewport1 goes to row 0, column 0, and Viewport2, Viewport3 and Viewport4 go to row 4, column 4, so they land in cell (2,2), where row 3 and column 3 are both "0". Under the present lines those three remain visible elements of zero size. Under the new lines they become Collapsed and drop out of layout altogether, while Viewport1 is explicitly set to Visible.

The second example is switching from SingleViewport to Quad. Quad places the viewports at (0,0), (0,1), (1,0) and (1,1). Every row index is below 3 and every column index is below 3. The new lines therefore set all four to Visible, which undoes the collapse from the previous layout. This is the main reason the visibility must be written for every viewport on every call, not just set to Collapsed when a viewport is unused. The method's own promise is that nothing from the previous layout carries over. That promise has to include visibility.

I decide whether a viewport is used from the table data itself, not with a second hand-maintained list. A viewport counts as used when its row index is below GridRows.Length and its column index is below GridColumns.Length. With three rows and three columns, index 4 fails the check and 0, 1 and 2 pass it. The existing entries therefore need no change, and the marker keeps its current meaning.

I considered adding a fifth array to GridParameter with an explicit visibility flag per viewport. I am not doing that because it duplicates information the rows and columns already carry, and it creates a new way for the table to contradict itself. I also considered dropping the row 4 and column 4 parking and leaving unused viewports at their old position. Collapsing alone would make that work, but it would mean touching every table entry that parks a viewport for no visible gain. Grid position no longer matters for a collapsed element, so the parking can stay as it is.

The check goes into one small static helper that takes the GridParameter and the viewport index and returns Visibility.Visible or Visibility.Collapsed. AdjustRepresentationForLayout calls it four times after the column spans, matching the explicit per-viewport style the method already uses instead of switching to a loop. The write order of the existing fields stays as it is; visibility simply becomes the last group written. Visibility lives in System.Windows, which is already imported, so no new using is needed.

There are a few edge cases. A layout with no table entry still leaves the grid unchanged, and that now includes visibilities, so the TryGetValue guard stays untouched. The helper indexes ViewportRows and ViewportColumns at indexes 0 to 3, which the struct comment already requires, so it adds no new way to throw. Writing Visibility as a local value would override a style setter on the viewports and would replace a binding on it if the XAML declared one. That is probably not the case for plain placeholders, but it still has to be checked in the XAML. The constructor path also benefits: the starting Quad layout sets all four viewports to Visible, which matches what they show today.

Several comments become false or incomplete and need mending. The file header should say that AdjustRepresentationForLayout also collapses the viewports an entry parks outside the grid. The ViewportRows comment should describe index 4 as the "unused" marker and say that collapsing now does the hiding, with the zero-sized last row and column no longer load-bearing. The SingleViewport comment's "vanish" should say the other three are collapsed. The summary of AdjustRepresentationForLayout should list visibility as the final group it overwrites.

The behaviour callers notice is limited to the viewports' Visibility property. Nothing about ViewLayout, ViewportConfigs or the dependency property registrations changes, and the geometry written to rows, columns, positions and spans is byte-for-byte what it is now.

A test should construct the control on an STA thread and set ViewLayout to SingleViewport. It should then assert that Viewport1 is Visible and Viewport2 through Viewport4 are Collapsed. Setting ViewLayout to Quad should then make all four Visible again. DualHorizontalViewport is worth pinning as well: Viewport1 and Viewport2 Visible, Viewport3 and Viewport4 Collapsed. TripleViewport and StackedFullWithTopBottomSplit should leave all four Visible, because every viewport there sits inside the grid.

@@ -3,8 +3,9 @@
  * three columns so the picture matches the current ViewLayout value. A static table, filled once
  * by the static constructor, maps each listed layout to three row heights, three column widths and
  * each viewport's row, column and spans. AdjustRepresentationForLayout copies one table entry onto
- * the named grid elements. It runs from the instance constructor for the starting value and from
- * the ViewLayout change callback on every later change. ViewportConfigs is exposed as a dependency
+ * the named grid elements and collapses each viewport that the entry parks outside the grid. It
+ * runs from the instance constructor for the starting value and from the ViewLayout change
+ * callback on every later change. ViewportConfigs is exposed as a dependency
  * property but is not read by this code.
  */
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
             public GridLength[] GridRows { get; set; }
             public GridLength[] GridColumns { get; set; }
             /// <summary>
-            /// Index 4 lies past the three grid rows, and WPF places such a child in the last row.
-            /// Every table entry that uses 4 sizes the last row and the last column to 0, so that
-            /// viewport takes no visible space.
+            /// Index 4 lies past the three grid rows and marks a viewport that the layout does not
+            /// use. AdjustRepresentationForLayout collapses such a viewport, so it takes no part in
+            /// layout, keyboard navigation or automation. Without that, WPF would only place it in
+            /// the last row, and it would stay out of sight only as long as the entry sizes the
+            /// last row and the last column to 0.
             /// </summary>
             public int[] ViewportRows { get; set; }
             public int[] ViewportRowSpans { get; set; }
@@ -100,7 +103,7 @@
             var gridLengthConverter = new GridLengthConverter();
 
             // Viewport1 sits in row 0, column 0, the only non-zero row and column, so it fills the
-            // control; the other three viewports go to index 4 and vanish.
+            // control; the other three viewports go to index 4 and are collapsed.
             LayoutToGridDefinitions.Add(ViewportTab.ViewportLayout.SingleViewport, new GridParameter
             {
                 GridRows = new[] { (GridLength)gridLengthConverter.ConvertFromInvariantString("*"),
@@ -315,9 +318,10 @@
         }
 
         /// <summary>
-        /// Overwrites every row height, column width and viewport position and span on each call,
-        /// so nothing from the previous layout carries over. Fields are written in a fixed order:
-        /// rows, columns, viewport rows, row spans, columns, column spans.
+        /// Overwrites every row height, column width and viewport position, span and visibility on
+        /// each call, so nothing from the previous layout carries over. Fields are written in a
+        /// fixed order: rows, columns, viewport rows, row spans, columns, column spans,
+        /// visibilities.
         /// </summary>
         private void AdjustRepresentationForLayout(ViewportTab.ViewportLayout layout)
         {
@@ -352,7 +356,26 @@
                 Grid.SetColumnSpan(Viewport2, gridParameter.ViewportColumnSpans[1]);
                 Grid.SetColumnSpan(Viewport3, gridParameter.ViewportColumnSpans[2]);
                 Grid.SetColumnSpan(Viewport4, gridParameter.ViewportColumnSpans[3]);
+
+                // Every viewport gets its visibility written, so one that a previous layout
+                // collapsed shows again when the new layout places it inside the grid.
+                Viewport1.Visibility = GetViewportVisibility(gridParameter, 0);
+                Viewport2.Visibility = GetViewportVisibility(gridParameter, 1);
+                Viewport3.Visibility = GetViewportVisibility(gridParameter, 2);
+                Viewport4.Visibility = GetViewportVisibility(gridParameter, 3);
             }
+        }
+
+        /// <summary>
+        /// A viewport counts as used when both its row and its column index fall inside the grid
+        /// that the entry defines. The table parks unused viewports at index 4, past the three
+        /// rows and columns, so those are collapsed and all others are made visible.
+        /// </summary>
+        private static Visibility GetViewportVisibility(GridParameter gridParameter, int viewportIndex)
+        {
+            var isInsideGrid = gridParameter.ViewportRows[viewportIndex] < gridParameter.GridRows.Length
+                && gridParameter.ViewportColumns[viewportIndex] < gridParameter.GridColumns.Length;
+            return isInsideGrid ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
